Locking a UI control forces every child image and text to the same faded alpha, and the final unlock makes them fully opaque with raycasts on. A control designed with translucent or non-interactive graphics therefore looks wrong while locked and never gets its design back. We want a per-control inspector setting, off by default, that keeps each graphic's own look: the locked fade should be proportional to the graphic's own alpha, and the final unlock should return the alpha and raycast setting it had before locking. Controls that leave the setting off must behave exactly as now.

Locking is counted, and the visual work happens at the two ends of the count. The first Lock walks the child images and texts, writes an alpha of 0.4 into each colour and switches raycastTarget off. When Unlock brings LockingUsers back to 0, alpha goes to 1 and raycastTarget goes to true. Neither end looks at what the graphic had before.

That is harmless for a control whose graphics are all opaque and all take raycasts. It goes wrong for anything else, and the comment in Unlock already admits half of it: graphics that started translucent end up opaque. The cause is that Lock overwrites the old alpha and raycast flag without keeping them, so by the time Unlock runs there is nothing to go back to except a fixed value.

The lock side has its own version of the problem. Take an overlay image with alpha 0.25 and raycastTarget false. Today Lock sets it to 0.4, so it becomes more visible at the very moment the control should look subdued, and the final Unlock leaves it at 1 with raycasts on. From then on it is a solid picture that can sit in the way of pointer events it was set up to ignore.

With the new setting on, the same overlay goes to 0.25 times 0.4, which is 0.1, and comes back as 0.25 with raycastTarget still false. An ordinary opaque label goes from 1 to 0.4 and back to 1, the same numbers it gets today. A fully transparent image stays at 0 throughout instead of appearing at 0.4. Multiplying is therefore the natural reading of the fade: it agrees with the fixed value wherever alpha is 1 and only differs where the fixed value is wrong.

I make this a serialized option, _keepOwnTransparency, defaulting to false, and do not change the behaviour for everyone. Other parts of the program lock and unlock submit buttons and tutorial buttons, and a keyboard control overrides Lock. Some scene probably relies on Unlock making things opaque, for example a graphic authored faint that is meant to become solid once the control is available. With the flag off, the fade still assigns 0.4 directly and the existing loops in Unlock still run, so those controls see no difference.

Only remembering the alpha and leaving raycasts alone would be a smaller step, but it would solve half the complaint. The two properties are overwritten together, so I store them together: a small GraphicState holds the graphic, its alpha and its raycast flag, and a list of these is filled during the first Lock. Image and TextMeshProUGUI both derive from Graphic, which carries color and raycastTarget, so one FadeGraphic method can serve both loops and the 0.4 lives in a single LockedAlpha constant.

On the way back I go through the recorded list and do not search the children again. That matters for the Button Shadow rule: Lock stops at the first image with that tag, so the shadow and the images after it never enter the list and are never touched. It also means a child created while the control is locked keeps its own look, since nothing was recorded for it, and a child deactivated in the meantime is still restored because the list holds a direct reference. A child destroyed during the lock does need handling, so RestoreGraphics skips entries whose graphic compares equal to null, which is how Unity reports destroyed objects.

When restoring, I write only the alpha back into the graphic's current colour. If something tints a label while the control is locked, the red, green and blue values survive, just as they do with the flag off. An alpha changed during the lock is replaced by the recorded one, which is the meaning of giving back the state from before locking.

The branch in Unlock stays simple. The existing block gains the condition that the option is off; otherwise, when the count is 0, RestoreGraphics runs. If _disableLockTransparency is set, that call finds an empty list as long as the settings did not change during the lock, so it does nothing. Clearing the list at the end keeps a second lock cycle from replaying states of the first. Flipping the option in the inspector in the middle of a lock is not supported: each end acts on the value it finds.

There is one limit I want written beside the code. If a locked control contains another locked control, both record the shared graphics. Released in reverse order, everything comes back correctly. If the inner one is released first although it was locked first, the outer one later puts back the faded alpha it found. The fixed values of the default mode do not have this particular trap, which is another reason to keep the option off unless someone chooses it. A subclass that adjusts LockingUsers by itself would also need checking before turning it on.

The comments have to follow. The file header says the final Unlock restores full alpha, which is now true only without the option, and it does not mention that raycasts come back on for every graphic; I state both modes there. The remark in Unlock about translucent graphics ending up opaque stays useful, but it has to say which mode it describes.

A test should pin the default first: an image at 0.25 goes to 0.4 and then to 1 with raycasts on. With the option set, the same image should go to 0.1 and return to 0.25 with its original raycast flag. Two Lock calls followed by two Unlock calls should fade only once, leaving 0.1 after the first Unlock and 0.25 after the second. I would also cover a second full cycle, a graphic destroyed during the lock, and an image behind a Button Shadow that must keep its values.

@@ -1,9 +1,12 @@
 /*
  * Base for UI controls. It forwards pointer down, up, click, enter and exit as events, which are
  * suppressed while the control is locked. Locking is counted: the first Lock fades child images
- * and texts to 0.4 alpha and disables their raycasts, and the final Unlock restores full alpha.
+ * and texts to 0.4 alpha and disables their raycasts, and the final Unlock restores full alpha
+ * and enables raycasts on all of them. With _keepOwnTransparency set, the fade is 0.4 times each
+ * graphic's own alpha, and the final Unlock gives back the alpha and raycast setting from before.
  * Subclasses react to new Inputs by overriding OnInputsAreSet.
  */
+using System.Collections.Generic;
 using static Definitions.General;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,6 +53,25 @@
 		[SerializeField]
 		bool _disableLockTransparency;
 
+		/// <summary>
+		/// Fades each graphic relative to its own alpha, and makes the final Unlock give back the
+		/// alpha and raycast setting that the first Lock found. Has no effect when
+		/// _disableLockTransparency is set.
+		/// </summary>
+		[SerializeField]
+		bool _keepOwnTransparency;
+
+		const float LockedAlpha = 0.4f;
+
+		struct GraphicState
+		{
+			public Graphic Graphic;
+			public float Alpha;
+			public bool RaycastTarget;
+		}
+
+		readonly List<GraphicState> _statesBeforeLock = new List<GraphicState>();
+
 		public virtual void Lock()
 		{
 			LockingUsers++;
@@ -66,29 +88,22 @@
 					if(images[i].transform.CompareTag("Button Shadow"))
 						break;
 					
-					var col = images[i].color; 
-					col.a = 0.4f;
-					
-					images[i].color = col;
-					images[i].raycastTarget = false;
+					FadeGraphic(images[i]);
 				}
 
 				for (int i = 0; i < texts.Length; i++)
 				{
-                    var col = texts[i].color;
-                    col.a = 0.4f;
-					texts[i].color = col;
-					texts[i].raycastTarget = false;
+					FadeGraphic(texts[i]);
 				}
 			}
 		}
 
 		public virtual void Unlock()
 		{
-			// Restores alpha to 1, not to each graphic's alpha from before locking, so graphics
-			// that started translucent end up opaque.
+			// Without _keepOwnTransparency this restores alpha to 1, not to each graphic's alpha
+			// from before locking, so graphics that started translucent end up opaque.
 			LockingUsers--;
-			if (LockingUsers == 0 && ManageLockOnHover && !_disableLockTransparency)
+			if (LockingUsers == 0 && ManageLockOnHover && !_disableLockTransparency && !_keepOwnTransparency)
 			{
 				Image[] images = GetComponentsInChildren<Image>();
 				TextMeshProUGUI[] texts = GetComponentsInChildren<TextMeshProUGUI>();
@@ -112,6 +127,49 @@
 					texts[i].raycastTarget = true;
 				}
 			}
+			else if (LockingUsers == 0)
+				RestoreGraphics();
+		}
+
+		void FadeGraphic(Graphic graphic)
+		{
+			var col = graphic.color;
+			if (_keepOwnTransparency)
+			{
+				_statesBeforeLock.Add(new GraphicState
+				{
+					Graphic = graphic,
+					Alpha = col.a,
+					RaycastTarget = graphic.raycastTarget
+				});
+				col.a *= LockedAlpha;
+			}
+			else
+				col.a = LockedAlpha;
+
+			graphic.color = col;
+			graphic.raycastTarget = false;
+		}
+
+		/// <summary>
+		/// Gives back what FadeGraphic recorded. Nested controls that share graphics must be
+		/// unlocked in the reverse order of locking, or the outer one brings back a faded alpha.
+		/// </summary>
+		void RestoreGraphics()
+		{
+			for (int i = 0; i < _statesBeforeLock.Count; i++)
+			{
+				GraphicState state = _statesBeforeLock[i];
+				// The graphic may have been destroyed while the control was locked.
+				if (state.Graphic == null)
+					continue;
+
+				var col = state.Graphic.color;
+				col.a = state.Alpha;
+				state.Graphic.color = col;
+				state.Graphic.raycastTarget = state.RaycastTarget;
+			}
+			_statesBeforeLock.Clear();
 		}
 	
 		public void OnPointerClick(PointerEventData eventData)
